Plugins in the Plugins folder run in whatever order the directory listing returns their DLLs, and nobody can influence that. When two DLLs implement the same hook, the order decides the outcome, so an installation has no dependable way to say which goes first.

Let the code that creates the plugin manager optionally give the DLL file names that should load first, in sequence, ignoring letter case. DLLs not named must still load, after the named ones and in today's order. A name with no matching DLL should be noted in the event log. Creating the manager without an order must behave as it does now.

LoadPlugins takes its list of DLLs straight from Directory.GetFiles with the "*.dll" pattern and walks that array as it comes. The framework does not promise any particular order for that call, so the sequence belongs to the file system and not to the application. The class description says that each hook wrapper invokes every match in the order it was registered, so the listing order becomes the calling order as well.

That matters as soon as two DLLs offer the same hook. For the product and order hooks, each plugin works on what the previous one returned, and for AktualizacjaZwrotnaBefore the last result is the one that counts. Today the only lever is renaming files and hoping that the listing follows the names. I want the order to be something the application states, and I want the class description to say why it matters, since that is where a reader first learns about registration order.

The natural place for the setting is construction, because pluginsPath is already fixed there and LoadPlugins works from it. I add a second constructor that takes a sequence of file names and let the parameterless one delegate to it with an empty array. Two forms in the program hold a PluginManager field, and they probably create it without arguments; that call keeps compiling and keeps its meaning. The names are copied into a list, so a caller that later changes its own collection does not alter the order between construction and loading. A null sequence fails immediately in the constructor, which I prefer to quietly treating it as no order.

I considered sorting the paths alphabetically instead. That would be predictable, but it could change the order for installations that already work, and it would still force people to rename DLLs to express a preference. A priority declared by the plugins themselves is also possible, but it would ask every plugin author to take part, and two independent authors cannot sensibly agree on numbers. The installation is what knows how its plugins should combine, so a list of file names given from outside fits better.

The ordering itself is a small step between listing the folder and loading. For each requested name I look for the first path whose file name matches without regard to case, since that is how people expect DLL names to behave on Windows. The matches come first, and a Union with the full array brings in the rest. Union keeps first occurrences in sequence and drops repeats, so a DLL named twice is still loaded once, at its first position, and unnamed DLLs keep their relative order.

Take a folder listed as A.dll, B.dll, C.dll. Under the present lines the loop always sees A, B, C. With an order of "c.dll" and "x.dll", it will see C, A, B, and the event log will get an information entry saying that x.dll was not found. With an empty order the Union simply returns A, B, C again.

A requested name without a DLL should not stop anything, because the remaining plugins are still usable, but a typo would otherwise look exactly like an order that had no effect. That is why I write it to the log at the same Information level the search message uses. An entry that contains a folder part does not match either, because only file names are compared, and it will be reported the same way. The check runs after the folder is found to exist, so a missing folder stays as quiet as before.

Tests should use a temporary plugin folder or exercise the ordering through GetLoadedPlugins, which probably reflects registration order. They should pin down four things: no order gives the listing order, named DLLs come first whatever their letter case, a repeated name does not load a DLL twice, and an unknown name leaves the other DLLs loading normally.

@@ -3,9 +3,11 @@
  * program call four fixed hook methods on them. LoadPlugins scans each DLL, creates one instance
  * of every type it can construct, and records each known hook that the type declares with the
  * exact expected parameter types as a PluginMethod in a shared list. Each hook wrapper then
- * filters that list by name and invokes every match in the order it was registered. LoadPlugins
- * must run first; until then every wrapper returns its input (or null) unchanged and MethodExists
- * returns false.
+ * filters that list by name and invokes every match in the order it was registered. That order
+ * matters: for the product and order hooks each plugin gets the previous plugin's result, and for
+ * AktualizacjaZwrotnaBefore the last result wins. The DLLs to load first can be named at
+ * construction. LoadPlugins must run first; until then every wrapper returns its input (or null)
+ * unchanged and MethodExists returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
         /// which get called.
         /// </summary>
         private List<PluginMethod> PluginsMethods;
+        /// <summary>
+        /// File names of the DLLs that LoadPlugins loads first, in this order; empty when no
+        /// order was given.
+        /// </summary>
+        private readonly List<string> loadOrder;
 
         public PluginManager()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that loads the named DLLs before all others.
+        /// </summary>
+        /// <param name="loadOrder">DLL file names without a folder, first to load first</param>
+        public PluginManager(IEnumerable<string> loadOrder)
         {
             this.pluginsPath = System.IO.Path.Combine(EventLog.GetAssemblyDir(), "Plugins");
             this.PluginsMethods = new List<PluginMethod>();
+            this.loadOrder = loadOrder.ToList();
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
             {
                 try
                 {
-                    string[] files = System.IO.Directory.GetFiles(this.pluginsPath, "*.dll");
+                    string[] files = this.ApplyLoadOrder(System.IO.Directory.GetFiles(this.pluginsPath, "*.dll"));
                     foreach (string dllPath in files)
                     {
                         EventLog.Write(string.Format("Znaleziono DLL-kę {0}", dllPath), EventLog.EventType.Information);
@@ -196,6 +213,28 @@
             }
         }
         /// <summary>
+        /// Puts the DLLs named in loadOrder first and leaves the others behind them in the order
+        /// they came in. A name without a matching DLL is logged and skipped.
+        /// </summary>
+        private string[] ApplyLoadOrder(string[] files)
+        {
+            List<string> ordered = new List<string>();
+            foreach (string fileName in this.loadOrder)
+            {
+                string dllPath = files.FirstOrDefault(f => string.Equals(System.IO.Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+                if (dllPath != null)
+                {
+                    ordered.Add(dllPath);
+                }
+                else
+                {
+                    EventLog.Write(string.Format("Nie znaleziono DLL-ki {0} podanej w kolejności ładowania", fileName), EventLog.EventType.Information);
+                }
+            }
+            // Union keeps the first occurrence of each path, so no DLL is loaded twice.
+            return ordered.Union(files).ToArray();
+        }
+        /// <summary>
         /// Wywołanie metod pluginów do zmapowania pól atrybutu do przesłania w produkcie
         /// </summary>
         /// <param name="product">Produkt</param>
